Start-up can hang on the wait screen with no way out when one of its server requests is cancelled instead of failing. A cancelled status request shows no failure or retry button. A cancelled quiz request loads neither the quiz nor the camera scene. A cancelled sign-in still goes on to ask for the campaign status. Every start-up attempt should end in one of two ways. Either the player reaches a scene, or the wait screen shows a failure message with retry. A cancelled request should count as a failure, with a message of its own.

Start-up is a chain of three requests, and only faults are checked. `connect` calls `authenticate`, then `getStatus`, and hands the result to `onStatus` on the server queue. `onStatus` tests `task.IsFaulted`. If that is true it shows the first inner exception's message on the wait screen. Otherwise it reads `task.Result`. Later, `openFirstScene` calls `getQuiz`, and its continuation has the same shape. On a fault it loads the camera scene, and otherwise it reads `task.Result` and loads the quiz scene.

A task can also end cancelled. A cancelled task is not faulted, so both branches take it for a success and read `task.Result`. That rethrows the cancellation inside a callback pumped from `Update`. For the status request, nothing else happens after that throw. `status` stays null, `showFailure` is never called, and the player sees the waiting state with no retry button. For the quiz request, no scene is loaded, so the player stays on the start scene after the sprites have loaded. In both cases a lost request has become a dead end.

Sign-in has the same gap one step earlier. The continuation after `authenticate` calls `task.ThrowIfFailed()` and then goes straight on to `getStatus`. I don't know for sure how `ThrowIfFailed` treats a cancelled task. Its name suggests it mostly cares about faults. If a cancelled sign-in gets through, the status request runs without a signed-in user. I would rather not rely on it. An explicit check for cancellation in that continuation costs little and makes the intent clear.

Some options are simpler but wrong. I could read `task.Exception` for every unfinished task. A cancelled task has no exception, though, so the existing `task.Exception.Flatten()` would throw a NullReferenceException instead. I could also throw a TaskCanceledException from the sign-in continuation. Whether a TPL continuation then ends cancelled or faulted depends on cancellation tokens, and that is too subtle to trust here. A TaskCompletionSource that is cancelled right away is plain and well defined. Unwrap passes that cancellation on to the outer task, and `onStatus` then sees a cancelled task it knows how to handle.

For the wait screen, faulted and cancelled outcomes should share one path. `onStatus` will test `task.IsFaulted || task.IsCanceled` and ask a small helper for the message. The helper returns a fixed interruption message for a cancelled task. For a faulted task it returns the same first flattened inner exception message as today, so failure texts the player already sees stay exactly the same. If there is no exception at all, which should not happen once a task is known to be unfinished, the helper falls back to a generic message instead of throwing. Both messages are private constants in this class, since nothing outside uses them.

The quiz continuation becomes a named method, `onQuiz`, next to `onStatus`. I am not moving it for style. Both handlers now follow one rule: any unfinished outcome goes to the failure route. Having them side by side keeps that easy to check. For the quiz the failure route is unchanged: a quiz that cannot be fetched, for whatever reason, sends the player to the camera scene. Passing a method group to `ContinueOn` is already done with `onStatus`. The element type is inferred from the `Task<ServerQuiz>` that `getQuiz` returns, just as the lambda's `task.Result` was typed as `ServerQuiz` before.

Take a cancelled status request. Today `task.IsFaulted` is false, and `task.Result` throws an AggregateException wrapping a TaskCanceledException. `status` stays null and the wait screen never changes. Afterwards the first check is true, and `failureMessage` returns "The connection was interrupted. Please try again.". `showFailure` gets that string, and the retry button can call `connect` again. Now take a faulted status request whose inner exception says "Network error". Before and after, the wait screen shows "Network error".

Take a cancelled quiz request. Today the else branch reads `task.Result`, which throws, so no scene loads. Afterwards `onQuiz` loads the camera scene, the same as it does for a faulted request. `waitingQuiz` stays untouched in that case. That matters because the quiz scene clears it once it has used it, and other code probably treats null as "no quiz waiting".

Some things must not change. `server`, `waitingQuiz`, `pendingPrize`, `GetStatus` and `retry` keep their names and behaviour, because many scene controllers read them through `MApp.instance`. A successful start-up still loads every partner's logo and wheel icon first, then checks onboarding, then chooses between the quiz and camera scenes. `System.Linq` stays in use through `First` in the helper, and `TaskCompletionSource` comes from System.Threading.Tasks, which the file already imports. Nothing that is sent to or stored by the server changes.

A test should run each of the three cancellation points through a fake server. A cancelled status task should produce exactly one `showFailure` call with the interruption text and no scene load. A cancelled quiz task should load the camera scene and leave `waitingQuiz` null. A cancelled `authenticate` should never reach `getStatus`, yet should still end with the failure message on the wait screen. Alongside those, the existing success path needs a check to pin it down. A faulted status should still show the inner exception's own message, and a successful quiz should still set `waitingQuiz` and load the quiz scene.

One risk remains to check: `ContinueOn` on this server's queue must actually run the callback for cancelled antecedents, as continuations usually do. The current code already relies on it for faulted ones, so it probably does. If it skipped cancelled tasks, that would be a separate problem in the queue, not something this class could work around.

@@ -20,6 +20,11 @@
     public ServerQuiz waitingQuiz;
 
     private ServerStatus status;
+
+    // Shown on the wait screen when a start-up request is cancelled rather than failing with an error
+    private const string CANCELED_MESSAGE = "The connection was interrupted. Please try again.";
+    // Shown when an unfinished request carries no exception to report
+    private const string UNKNOWN_FAILURE_MESSAGE = "Something went wrong. Please try again.";
 
     void Awake()
     {
@@ -61,6 +66,13 @@
         server = new ParseServer();
         server.setup();
         server.authenticate().ContinueWith(task => {
+            if (task.IsCanceled)
+            {
+                // Do not ask for the status without a signed-in user; pass the cancellation on instead
+                var canceled = new TaskCompletionSource<ServerStatus>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
             task.ThrowIfFailed();
             return server.getStatus();
         }).Unwrap().ContinueOn(server.queue, onStatus);
@@ -68,9 +80,9 @@
 
     void onStatus(Task<ServerStatus> task)
     {
-        if (task.IsFaulted)
+        if (task.IsFaulted || task.IsCanceled)
         {
-            waitScreen.showFailure(task.Exception.Flatten().InnerExceptions.First().Message);
+            waitScreen.showFailure(failureMessage(task));
             return;
         }
         status = task.Result;
@@ -96,16 +108,32 @@
             yield break;
         }
 
-        server.getQuiz().ContinueOn(server.queue, task => {
-            if (task.IsFaulted)
-            {
-                SceneManager.LoadScene(MAppConstants.SCENE_CAMERA);
-            }
-            else
-            {
-                waitingQuiz = task.Result;
-                SceneManager.LoadScene(MAppConstants.SCENE_QUIZ);
-            }
-        });
+        server.getQuiz().ContinueOn(server.queue, onQuiz);
+    }
+
+    void onQuiz(Task<ServerQuiz> task)
+    {
+        // A quiz that could not be fetched, for whatever reason, sends the player to the camera
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            SceneManager.LoadScene(MAppConstants.SCENE_CAMERA);
+            return;
+        }
+        waitingQuiz = task.Result;
+        SceneManager.LoadScene(MAppConstants.SCENE_QUIZ);
+    }
+
+    // The wait screen text for a task that ended without a result; cancelled tasks have no exception of their own
+    static string failureMessage(Task task)
+    {
+        if (task.IsCanceled)
+        {
+            return CANCELED_MESSAGE;
+        }
+        if (task.Exception == null)
+        {
+            return UNKNOWN_FAILURE_MESSAGE;
+        }
+        return task.Exception.Flatten().InnerExceptions.First().Message;
     }
 }
